While a catalog feed is being added, the progress dialog says the same thing from start to finish: it claims to be getting RSS feeds even while the site is still being contacted, its bar sits at zero, and it never says which entry is being added. On a slow site this looks stuck. The dialog should name the catalog entry, falling back to its feed URL when it has no title, say that it is connecting and show a moving bar until feeds start to arrive, and only then switch to the current message and percentage.

The dialog gets one message when it is created, `_gettingRssFeeds`, and nothing in the status handler changes it. `DetectingCms`, `DownloadingRssFeeds` and `CmsDetected` each go straight to a break, so three signals about where the run stands arrive and are dropped. The percentage handler only copies its number into the bar. Between opening and the first useful percentage, the user therefore sees a determinate bar at zero under a sentence that is not yet true.

The class already holds a text for the earlier phase, `_connectingToSiteString`, next to the other dialog and toast texts. That settles most of the wording without any new resource: the dialog opens with the connecting text and moves to the getting text once downloading is under way. One thing still has to be checked, namely that the connecting text contains no format placeholder, since I pass it to the dialog as it is.

For the bar, an indeterminate state is the honest picture while there is nothing to measure. The dialog uses the horizontal style, which supports both modes, so I open it indeterminate and turn it determinate at the same moment as the message changes. Tying the two together also gives me the stage for free: the dialog's own `Indeterminate` value says whether the opening stage is still on, and I need no extra field that would have to be reset for each run.

I want the stage to go forward only. If `DetectingCms` set the connecting text again, a detector that reports statuses in an unusual order could make the dialog flip back and forth. The dialog already opens in that stage, so this status can keep doing nothing. `DownloadingRssFeeds` and `CmsDetected` both lead to the second stage: the first says so directly, and the second means the site has answered and its feeds probably come next. Repeated signals are harmless, because the switch returns at once when the bar is already determinate.

Relying on those two statuses alone would be risky. This run goes through the detector's direct feed path, which may well report percentages without reporting either status, and then the connecting text would stay up for the whole download, which is worse than today. So a percentage above zero also moves the dialog on. Zero does not count, because a detector may report it right at the start, before anything has come down, and that would cut the opening stage to nothing.

Order matters inside the percentage handler. An indeterminate Android progress bar ignores values set on it, so the switch has to happen before the number is assigned, or the first real percentage would be lost. A reported zero is assigned while the bar is still indeterminate and has no effect, which is fine because the bar starts from zero anyway.

Take percentages 0, 40 and 100 with no intermediate status. Under the present lines the dialog shows the getting text throughout and the bar reads 0, then 40, then 100. Under the new lines the 0 leaves the connecting text and the moving bar in place, the 40 switches the text and puts the bar at 40, and the 100 only moves the bar. If `CmsDetected` arrives before the 40, the text switches then and the bar stands at 0 until the 40 comes in.

The title has to be worked out for each run and not when the helper is constructed. `SitesCatalogListModel` and `SitesListModel` construct the helper with a null feed and hand over the real one with each call, while `FeedItemsListModel` uses the overload without arguments, so `_feed` is only dependable once a run starts. An entry titled "Daily News" gives that as the dialog title. An entry whose title is null or only spaces gives its `FeedUrlAsString`, the same value the failure events in this class use to identify a feed. I prefer that to an empty title bar, which would leave the user guessing again.

The rest of the dialog's behaviour is left alone. Back presses still cannot close it, and `NoFeedsAvailable` still dismisses it and shows its toast. A late intermediate status or percentage that lands after a dismissal at most sets properties on a dialog that is no longer on screen, much as a late percentage does now. The signatures callers use are unchanged, so they need no attention. The comment that says the first three statuses change nothing stops being true and has to be reworded.

A test should pin down the sequence: connecting text and indeterminate bar at opening, no change on `DetectingCms` or on a percentage of 0, a switch on either of the other two statuses or on a percentage of 1, and no return to the opening stage when `DetectingCms` comes late. It should also cover both titles, with a named entry and a blank one, and a second run with another feed on the same helper, which must show the second feed's title.

@@ -38,6 +38,10 @@
         /// its end.
         /// </summary>
         private readonly Action<SiteEntity> _foundFeedCallback;
+        /// <summary>
+        /// Dialog message of the opening stage, shown until feeds start to arrive. After that the
+        /// dialog shows _gettingRssFeeds.
+        /// </summary>
         private readonly string _connectingToSiteString;
         private readonly string _feedsNotFound;
         private readonly string _invalidUrl;
@@ -89,7 +93,12 @@
 
             var progressDialog = new ProgressDialog(this._model.Context);
             progressDialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
-            progressDialog.SetMessage(this._gettingRssFeeds);
+            // Read on each run, because _feed may have been replaced since the last one.
+            progressDialog.SetTitle(GetDialogTitle());
+            // The dialog opens in the connecting stage. There is no percentage to show yet, so the
+            // bar is indeterminate until ShowDownloadingStage is called.
+            progressDialog.SetMessage(this._connectingToSiteString);
+            progressDialog.Indeterminate = true;
             // Back presses cannot dismiss the dialog. The Negative button below is its only way to
             // cancel, and it cancels the token source the detector receives.
             progressDialog.SetCancelable(false);
@@ -97,17 +106,18 @@
             var activity = (BaseActivity)this._model.Context;
             // Progress<T> captures the current SynchronizationContext when it is created, so this
             // handler runs on the context that called TryAddFeedToDb and touches the dialog and
-            // toasts there. The first three statuses are intermediate and change nothing; every
-            // other listed status dismisses the dialog.
+            // toasts there. The first three statuses are intermediate and at most move the dialog
+            // to its downloading stage; every other listed status dismisses the dialog.
             var progress = new Progress<CmsDetectionStatus>(status =>
             {
                 switch (status)
                 {
+                    // The dialog already opens in the connecting stage and never returns to it.
                     case CmsDetectionStatus.DetectingCms:
                         break;
                     case CmsDetectionStatus.DownloadingRssFeeds:
-                        break;
                     case CmsDetectionStatus.CmsDetected:
+                        ShowDownloadingStage(progressDialog);
                         break;
                     case CmsDetectionStatus.NoFeedsAvailable:
                         progressDialog.Dismiss();
@@ -160,7 +170,18 @@
                 }
             });
 
-            var completeProgress = new Progress<int>(x => progressDialog.Progress = x);
+            // A percentage above zero also ends the connecting stage, in case no intermediate
+            // status is reported. The stage changes first, because an indeterminate bar ignores
+            // the value.
+            var completeProgress = new Progress<int>(x =>
+            {
+                if (x > 0)
+                {
+                    ShowDownloadingStage(progressDialog);
+                }
+
+                progressDialog.Progress = x;
+            });
             var settings = new AppSettingsManager(this._model.Context);
 
             progressDialog.Show();
@@ -269,6 +290,36 @@
         }
 
         /// <summary>
+        /// Returns the title of the catalog entry being added, or its feed URL when the entry has
+        /// no title.
+        /// </summary>
+        private string GetDialogTitle()
+        {
+            if (string.IsNullOrWhiteSpace(this._feed.FeedTitle))
+            {
+                return this._feed.FeedUrlAsString;
+            }
+
+            return this._feed.FeedTitle;
+        }
+
+        /// <summary>
+        /// Moves the dialog from the connecting stage to the downloading stage, where the bar shows
+        /// percentages. Further calls change nothing.
+        /// </summary>
+        private void ShowDownloadingStage(ProgressDialog progressDialog)
+        {
+            // Only the connecting stage uses an indeterminate bar.
+            if (!progressDialog.Indeterminate)
+            {
+                return;
+            }
+
+            progressDialog.Indeterminate = false;
+            progressDialog.SetMessage(this._gettingRssFeeds);
+        }
+
+        /// <summary>
         /// Works on the caller's list in place. A downloaded feed is removed when its URL, with
         /// trailing slashes removed, matches a stored feed of the site, and false is returned when
         /// nothing is left. For example, with stored feeds A and B and downloaded feeds A/ and C,
